The transfer gain rule is pinned down only for money sent to Arcadia. Every other transfer in the suite takes its expected gain from whatever score the random deal happens to give. A run therefore checks one band per resource and direction, and the band edges at 45 and 55 are almost never hit for brain, food, fuel or anything Zion receives. I want cases where the receiver's score is forced to each side of every band edge, for all four resources and both directions. That way a wrong comparison or a wrong score key shows up on every run.

The only test that fixes the gain rule with chosen inputs is TransferGainFollowsReceiversScore. It sets calcs.GLWealthValue to 44, 45, 55, 56 or 100, calls TransmitMoneyFromBBL, and checks that MoneyValGL grew by 5, 10, 10, 15 or 0. That covers one resource going one way. The transfer theories ZionSendsToArcadia and ArcadiaSendsToZion do send all four resources both ways, through Program.Send as the example does. They reach their expectation through AssertTransfer, which reads the receiver's shown score for the resource and passes it to the Gain helper. The score is whatever the deal produced, so each run exercises a single band per case, and the boundary values themselves almost never come up.

This leaves real holes. Suppose the food transfer into Zion compared with 45 using the wrong operator, or the fuel transfer into Arcadia were keyed on Health instead of Dev. The suite would pass on most runs and fail only on the rare deal that puts the score exactly on the edge or across it. Anything keyed on the wrong score would also go unnoticed whenever the two scores fall in the same band, which is common when every dealt value lies between 30 and 80.

What I want is to force the receiver's score before a real send and then check the gain. The existing money test shows that the transfer reads the score field as it stands and does not recompute it first, because it sets GLWealthValue directly and gets the gain for that value. So setting the field and then calling Program.Send should give a gain keyed on the forced value. That is the same path the user drives, and it reaches every resource and direction without my having to know the name of each transmit method. The Transmit methods for the other resources and for the other direction probably exist, but the file calls only TransmitMoneyFromBBL, and I would rather go through Program.Send, which the file already uses with exactly these arguments.

Setting a score needs two kinds of access. EqualBalanceFiguresGiveAVerdict already shows it: the GL score fields are public and found by name as "GL" + score + "Value", while the BBL ones are private instance fields reached with BindingFlags.NonPublic | BindingFlags.Instance. I will put that into one instance helper, SetScore(country, score, value). It picks Public or NonPublic from the country code and writes into calcs. EqualBalanceFiguresGiveAVerdict then uses it for its all-50 loop instead of spelling out reflection twice. The new tests and the old one then set scores the same way, and BindingFlags is still needed in the helper, so the import stays meaningful.

The second helper, AssertGainAtScore(sender, resource, score, gain), follows AssertTransfer's shape. It maps the sender to the sending and receiving land codes ("zion" sends from BBL to GL, "arcadia" from GL to BBL) and reads both shown values of the resource. It looks up the receiver's score through the existing Scores array at the resource's place in Resources, so money is keyed on Wealth, brain on Health, food on Industry and fuel on Dev, exactly as AssertTransfer keys it. It forces that score, sends, and checks that the sender lost 10 and the receiver gained the given amount. I could widen AssertTransfer with an optional forced score instead. But that helper also checks shown scores against shown values, the balance figures against a fresh PercantageCalculations, the icon's flight and the message. With a forced field the shown score text no longer agrees with the field until the game recomputes it, and mixing both purposes would make AssertTransfer harder to read. A separate small helper keeps the forced-score check to the two values that matter.

I considered whether the checks need Time.Pass. AssertTransfer compares the values right after Program.Send and before any time passes, so the values change at once. The new helper does the same and leaves the animation and message to the existing theories.

For the cases, I use scores of 30, 44, 45, 55, 56 and 70 for each of the four resources in each direction. The values 44 and 45 sit on either side of the lower edge and 55 and 56 on either side of the upper one. 30 and 70 are ordinary interior values of the low and high bands. I keep to 70 on the high side on purpose. The existing money test says a score of 100 gives nothing, while the Gain helper returns 15 for anything above 55. The game clearly has a further cut above 56, and nothing in the file says where it lies for the other resources. AssertTransfer already relies on the Gain helper giving 15 for any score a deal can produce, and dealt values of at most 80 keep scores at or below 80. So 70 is inside territory the suite already presumes, while guessing the top cut would invent a rule.

Each new theory also asserts that the Gain helper agrees with the case's expected gain. That is a sharpening rather than decoration: AssertTransfer trusts Gain for its expectation, and this pins the helper to the same bands that the engine is checked against on every run. If somebody moves a band edge in Gain alone, these cases fail immediately instead of AssertTransfer passing or failing by luck of the deal.

I give the Gain helper a short comment saying what it models, since the new cases now tie it to the engine. The theories sit after TransferGainFollowsReceiversScore under the "Rules the jobs rest on" heading, because they are rules rather than jobs. I name them after the existing pair, one for what Zion sends and one for what Arcadia sends, so a failure names the direction at once.

Here is an example under the present lines. Suppose a deal gives Zion Money 50 and Food 40, so its shown Wealth is 45, and Arcadia has Money 60. ArcadiaSendsToZion for Money reads 45 and expects a gain of 10, and the 44 side of the edge is never tried in that run. If the next deal gives Zion Wealth 60, only the 15 band is exercised. Under the new lines, ArcadiaSentGainFollowsZionsScore("Money", 44, 5) forces BBLWealthValue to 44. Whatever the deal, Arcadia's money drops from 60 to 50 and Zion's rises from 50 to 55, and the case with 45 expects 60 instead.

Another example is ZionSentGainFollowsArcadiasScore("Fuel", 56, 15). It forces GLDevValue to 56 and sends fuel from BBL. If Zion holds 40 fuel and Arcadia 70, the check is that BBL shows 30 and GL shows 85. If the fuel transfer were wrongly keyed on GLHealthValue, the gain would follow the dealt Health score. That score lands in the 15 band only sometimes, so the case at 44 with expected 5 would catch it on almost any deal.

There are edge cases. Each case sends exactly once on a fresh scene, because the constructor loads the game anew for each case. The sender always holds at least 30 of every resource after a deal, so one send of 10 never runs the resource out or triggers the game-over path. The forced score stays in the field until the game recomputes it, and nothing after the send reads the shown score, so the stale shown text cannot mislead these checks. The receiving value may climb above the dealt range, which matters to nothing here.

The refactored EqualBalanceFiguresGiveAVerdict still sets all eight scores to 50f before PercantageCalculations and still expects "100" and the absolute-balance verdict, so its checks are unchanged. No existing check is dropped or loosened, and nothing outside the tests calls these helpers.

@@ -45,6 +45,14 @@
         return float.Parse(Program.Shown(country + score + "Value"));
     }
 
+    // Sets a country's score in the calculations, as the next transfer into that country reads it.
+    // Arcadia's scores are public, Zion's are kept private.
+    void SetScore(string country, string score, float value)
+    {
+        BindingFlags flags = BindingFlags.Instance | (country == "GL" ? BindingFlags.Public : BindingFlags.NonPublic);
+        typeof(StartingCalcs).GetField(country + score + "Value", flags).SetValue(calcs, value);
+    }
+
     // What the texts show: the balance figures, the messages and each country's resources.
     static string Board()
     {
@@ -86,6 +94,7 @@
         int.Parse(arcadia);
     }
 
+    // The gain a transfer gives the receiver, by the band its score for the resource falls in.
     static int Gain(float score)
     {
         return score < 45 ? 5 : score <= 55 ? 10 : 15;
@@ -112,6 +121,22 @@
         Assert.Null(GameObject.Find(icon));
         Time.Pass(1);
         Assert.StartsWith(message, Program.Shown("ResultText"));
+    }
+
+    // Forces the receiver's score for the resource, sends it from one country to the other's land and checks
+    // the gain the receiver makes.
+    void AssertGainAtScore(string sender, string resource, float score, int gain)
+    {
+        string from = sender == "zion" ? "BBL" : "GL";
+        string to = sender == "zion" ? "GL" : "BBL";
+        int sent = Value(resource, from);
+        int received = Value(resource, to);
+        SetScore(to, Scores[Array.IndexOf(Resources, resource)], score);
+
+        Program.Send(sender, resource.ToLower(), false);
+
+        Assert.Equal(sent - 10, Value(resource, from));
+        Assert.Equal(received + gain, Value(resource, to));
     }
 
     // On a new deal, sends money from the country until its money runs out; a deal that ends with equal balance
@@ -206,8 +231,8 @@
         // All scores at 50 give both countries 100, the absolute balance the intro text names.
         foreach (string score in Scores)
         {
-            typeof(StartingCalcs).GetField("GL" + score + "Value").SetValue(calcs, 50f);
-            typeof(StartingCalcs).GetField("BBL" + score + "Value", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(calcs, 50f);
+            SetScore("GL", score, 50f);
+            SetScore("BBL", score, 50f);
         }
         calcs.PercantageCalculations();
         Assert.Equal("100", Program.Shown("PercZion"));
@@ -254,6 +279,70 @@
         Assert.Equal(before + gain, calcs.MoneyValGL);
     }
 
+    // Each band edge of the gain, for every resource Zion sends, keyed on Arcadia's score for it.
+    [Theory]
+    [InlineData("Money", 30, 5)]
+    [InlineData("Money", 44, 5)]
+    [InlineData("Money", 45, 10)]
+    [InlineData("Money", 55, 10)]
+    [InlineData("Money", 56, 15)]
+    [InlineData("Money", 70, 15)]
+    [InlineData("Brain", 30, 5)]
+    [InlineData("Brain", 44, 5)]
+    [InlineData("Brain", 45, 10)]
+    [InlineData("Brain", 55, 10)]
+    [InlineData("Brain", 56, 15)]
+    [InlineData("Brain", 70, 15)]
+    [InlineData("Food", 30, 5)]
+    [InlineData("Food", 44, 5)]
+    [InlineData("Food", 45, 10)]
+    [InlineData("Food", 55, 10)]
+    [InlineData("Food", 56, 15)]
+    [InlineData("Food", 70, 15)]
+    [InlineData("Fuel", 30, 5)]
+    [InlineData("Fuel", 44, 5)]
+    [InlineData("Fuel", 45, 10)]
+    [InlineData("Fuel", 55, 10)]
+    [InlineData("Fuel", 56, 15)]
+    [InlineData("Fuel", 70, 15)]
+    public void ZionSentGainFollowsArcadiasScore(string resource, float score, int gain)
+    {
+        Assert.Equal(gain, Gain(score));
+        AssertGainAtScore("zion", resource, score, gain);
+    }
+
+    // Each band edge of the gain, for every resource Arcadia sends, keyed on Zion's score for it.
+    [Theory]
+    [InlineData("Money", 30, 5)]
+    [InlineData("Money", 44, 5)]
+    [InlineData("Money", 45, 10)]
+    [InlineData("Money", 55, 10)]
+    [InlineData("Money", 56, 15)]
+    [InlineData("Money", 70, 15)]
+    [InlineData("Brain", 30, 5)]
+    [InlineData("Brain", 44, 5)]
+    [InlineData("Brain", 45, 10)]
+    [InlineData("Brain", 55, 10)]
+    [InlineData("Brain", 56, 15)]
+    [InlineData("Brain", 70, 15)]
+    [InlineData("Food", 30, 5)]
+    [InlineData("Food", 44, 5)]
+    [InlineData("Food", 45, 10)]
+    [InlineData("Food", 55, 10)]
+    [InlineData("Food", 56, 15)]
+    [InlineData("Food", 70, 15)]
+    [InlineData("Fuel", 30, 5)]
+    [InlineData("Fuel", 44, 5)]
+    [InlineData("Fuel", 45, 10)]
+    [InlineData("Fuel", 55, 10)]
+    [InlineData("Fuel", 56, 15)]
+    [InlineData("Fuel", 70, 15)]
+    public void ArcadiaSentGainFollowsZionsScore(string resource, float score, int gain)
+    {
+        Assert.Equal(gain, Gain(score));
+        AssertGainAtScore("arcadia", resource, score, gain);
+    }
+
     [Fact]
     public void BalanceFigureOfSortedScores()
     {
